The AWS settings keep the credentials path exactly as typed, and the default is "~/.aws/credentials". Nothing here turns that "~" into the user's home directory. Any code that opens the stored path as-is therefore looks for a folder literally named "~". A blank path or blank profile also has no sensible fallback, even though the standard AWS tools use their environment variables and then "default". The settings should be able to give a path and a profile that are ready to use, while still saving exactly what the user entered.

Right now `AwsSetting` does almost nothing of its own. Its constructor sets `ConfigFilePath` to "~/.aws/credentials" and `Profile` to "default". `Load` and `SaveSetting` pass through to the base class. The constructor comment says openly that the "~" is stored as written and is not resolved in this class. Nothing else in the class resolves it either, so anything that passes `ConfigFilePath` straight to a file API gets a relative path whose first directory is called "~". .NET does not expand the tilde. On a normal machine, whether the file is found then depends on the working directory and on luck.

There is a second gap of the same kind. `ConfigFilePath` and `Profile` are probably plain settable strings on `CloudSetting`, and the settings dialog writes whatever the user leaves in the text boxes. If a user clears the path field, or saves with an empty profile, the class has no idea what "nothing" should mean. The AWS command-line tools and SDKs use a fixed order here: the AWS_SHARED_CREDENTIALS_FILE and AWS_PROFILE environment variables, then "~/.aws/credentials" and "default". Following that order matches what users already expect.

I don't want to change the stored values. The settings file is persisted through the base class and read back by `Load`. Tests save an `AwsSetting` with an explicit path and profile, and one test asserts that `AwsSetting.Load()` returns null. Another part of the program reads `new AwsSetting().ConfigFilePath` to find the default path, and it should keep getting "~/.aws/credentials". Expanding the tilde in the constructor or in a setter would write a machine-specific absolute path into the XML and change that default. So resolution has to be a read-only view computed on demand.

The other option the code suggests is a get-only property. XmlSerializer skips get-only properties, so that would probably be harmless, but it would still look like stored state on a class whose job is persistence. Two methods, `GetResolvedConfigFilePath` and `GetEffectiveProfile`, make it clear that these values are computed. They also can't end up in the XML by accident if someone adds a setter later. The two environment variable names become private constants, and the default path becomes a constant as well. The constructor and the resolver then share one literal and can't drift apart. The constructor still assigns the same "~/.aws/credentials", so the default is unchanged.

The path resolver works like this. If `ConfigFilePath` is null or whitespace, it tries AWS_SHARED_CREDENTIALS_FILE, then the default constant. It trims the result. If the path is exactly "~" or starts with "~/" or "~\", it replaces the tilde with the user profile folder from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` and joins the rest with `Path.Combine`. Last, it runs `Path.GetFullPath`. That step normalises the mixed separators that the join leaves on Windows and turns any other relative path into an absolute one against the current directory. That matches what opening it directly would do anyway. A form like "~other/..." is not a home-directory reference this class can safely interpret, so it passes through unchanged apart from normalisation.

Two examples, with a home folder of "/home/user". With the default setting, `ConfigFilePath` stays "~/.aws/credentials" as before, and `GetResolvedConfigFilePath()` returns "/home/user/.aws/credentials". With a blank `ConfigFilePath` and AWS_SHARED_CREDENTIALS_FILE set to "/etc/aws/creds", the stored value stays blank and the resolver returns "/etc/aws/creds". If that variable is unset, the resolver returns "/home/user/.aws/credentials". An absolute path such as "C:\keys\credentials" comes back the same apart from normalisation.

`GetEffectiveProfile` returns the trimmed `Profile` when it has content. Otherwise it returns a trimmed AWS_PROFILE, and otherwise "default". A stored profile of "dev" gives "dev" whatever the environment says. A stored "  " gives the environment value if there is one, or "default". An explicit setting always wins over the environment, which is the same priority the resolved path uses.

The class summary gains a sentence pointing to these methods, and the constructor comment, which is now wrong in saying nothing resolves the tilde, points to the resolver instead. The new imports are `System` for `Environment` and `System.IO` for `Path`. Callers that actually open the credentials file, probably inside the AWS utility class, should move to the resolved path. That is a separate change, and this one leaves their behaviour as it is.

Tests should pin down that the stored `ConfigFilePath` and `Profile` survive a save and load round trip unexpanded. They should also check that a "~/" path resolves under the user profile folder, and that a blank path follows the environment variable and then the default. For the profile, they should check that an explicit value beats AWS_PROFILE, and that a blank one falls back to it and then to "default". Tests that set environment variables must restore them afterwards.

@@ -2,6 +2,8 @@
 using Amazon.EC2.Model;
 using Amazon.RDS;
 using Amazon.RDS.Model;
+using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -31,6 +33,8 @@
     /// Settings for connecting to Amazon Web Services (AWS).
     /// Inherits from <see cref="CloudSetting"/> so that AWS account details (e.g., Credential File Path,
     /// Profile Name) are stored like the other cloud provider settings.
+    /// Stored values are kept exactly as entered; use <see cref="GetResolvedConfigFilePath"/> and
+    /// <see cref="GetEffectiveProfile"/> to obtain values that are ready to use.
     /// </summary>
     [XmlRoot("AwsSetting")]
     public class AwsSetting : CloudSetting
@@ -48,10 +52,53 @@
         public AwsSetting()
         {
             // Sensible defaults without hard-coding credentials.
-            ConfigFilePath = "~/.aws/credentials";
+            ConfigFilePath = DefaultCredentialsPath;
             // "default" is the standard AWS shared-credentials profile name. The "~" in the path
-            // is stored as written and is not resolved in this class.
+            // is stored as written; GetResolvedConfigFilePath() expands it when a real path is needed.
             Profile = "default";
+        }
+
+        /// <summary>
+        /// Default shared-credentials path, relative to the user's home directory.
+        /// </summary>
+        private const string DefaultCredentialsPath = "~/.aws/credentials";
+
+        /// <summary>
+        /// Environment variable used by the AWS tools to point at another credentials file.
+        /// </summary>
+        private const string CredentialsFileEnvVar = "AWS_SHARED_CREDENTIALS_FILE";
+
+        /// <summary>
+        /// Environment variable used by the AWS tools to select a profile.
+        /// </summary>
+        private const string ProfileEnvVar = "AWS_PROFILE";
+
+        /// <summary>
+        /// Returns the credentials file path in a form that can be opened directly.
+        /// A blank <c>ConfigFilePath</c> falls back to AWS_SHARED_CREDENTIALS_FILE and then to
+        /// "~/.aws/credentials"; a leading "~" is expanded to the user's home directory.
+        /// The stored value is not modified.
+        /// </summary>
+        public string GetResolvedConfigFilePath()
+        {
+            string path = ConfigFilePath;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Environment.GetEnvironmentVariable(CredentialsFileEnvVar);
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = DefaultCredentialsPath;
+            }
+            path = path.Trim();
+
+            if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                path = path.Length == 1 ? home : Path.Combine(home, path.Substring(2));
+            }
+
+            return Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -74,5 +121,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Returns the profile name to use. A blank <c>Profile</c> falls back to the
+        /// AWS_PROFILE environment variable and then to "default".
+        /// </summary>
+        public string GetEffectiveProfile()
+        {
+            if (!string.IsNullOrWhiteSpace(Profile)) return Profile.Trim();
+            string fromEnv = Environment.GetEnvironmentVariable(ProfileEnvVar);
+            return string.IsNullOrWhiteSpace(fromEnv) ? "default" : fromEnv.Trim();
+        }
+
     }
 }
